Querying operator roles with a null or empty keyword still makes the database run wildcard text matching over the role table, although there is nothing to search for. Listing roles without a keyword should avoid that work and return exactly the same roles as today.

QueryOperatorRole turns queryFactor into a LIKE pattern whatever it contains. A null keyword becomes an empty string, so the pattern ends up as '%%' and the condition is WHERE (OperatorRoleID LIKE '%%' OR Memo LIKE '%%'). That pattern accepts any text, yet the server probably still compares it for each row it reads. An empty keyword is probably what a role list sends when it first opens, so this is likely the most frequent query and the one that reads the most rows.

Dropping the WHERE clause for an empty keyword is tempting, but it is not quite equivalent. LIKE '%%' is true for every value except NULL, so today a row with neither an id nor a memo is left out. The secuString part is also appended with AND, so it needs a condition in front of it. I therefore use the exact counterpart, OperatorRoleID IS NOT NULL OR Memo IS NOT NULL, kept in brackets after WHERE. If OperatorRoleID is the key, which is probable, the server can settle that test from the column definition. The gain per row is modest, but it costs nothing in results.

With queryFactor null and secuString null, the present condition is the '%%' one above; the new one is WHERE (OperatorRoleID IS NOT NULL OR Memo IS NOT NULL). With "acting", both old and new code give WHERE (OperatorRoleID LIKE '%acting%' OR Memo LIKE '%acting%'), so the existing test that looks up "acting" and expects R00002 sees the same text. A keyword of one space is not empty and keeps searching for a space, as it does now. Quote doubling in the keyword stays for real keywords.

A test should pin that null and "" return the same roles, including one whose memo is NULL, and that a secuString still narrows that list. If the tests evaluate conditions in memory rather than on a server, it still has to be checked that IS NOT NULL is understood there. The signature and the call that loads the data stay as they are, so callers need no change.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class OperatorRole
 	{
+		/// <summary>
+		/// condition for a query without keyword, it selects the same rows as LIKE '%%'
+		/// on both columns, but needs no pattern matching
+		/// </summary>
+		private const string NoKeywordCondition = "WHERE (OperatorRoleID IS NOT NULL OR Memo IS NOT NULL)";
+
 		/// <summary>
 		/// get an operatorrole or empty operatorrole dataset, if operatorrole id not in the database
 		/// </summary>
@@ -71,10 +77,16 @@
 		/// <returns></returns>
 		public OperatorRoleData QueryOperatorRole(string queryFactor,string secuString)
 		{
-			string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string queryCondition = "OperatorRoleID" + likeString;
-			queryCondition += " OR Memo" + likeString;
-			queryCondition = "WHERE (" + queryCondition + ")";
+			string queryCondition;
+			if (queryFactor == null || queryFactor == "")
+			{
+				queryCondition = NoKeywordCondition;
+			}
+			else
+			{
+				string likeString = " LIKE '%" + queryFactor.Replace("'", "''") + "%'";
+				queryCondition = "WHERE (OperatorRoleID" + likeString + " OR Memo" + likeString + ")";
+			}
 			if(secuString != null && secuString != "") queryCondition += " AND " + secuString;
 			OperatorRoleData operatorroleData = new OperatorRole().GetOperatorRoleByCondition(queryCondition);
 			return operatorroleData;
